Outside code can only create a XAML ribbon panel without its own window, at position (0, 0) and with size (-1, -1). The XAML side has no way to ask for an own window, an offset or a fixed width or height at creation, although the panel's constructor accepts all of them. Let callers choose these when they create the panel, in XAML terms: an unset (NaN) value gets what panels get today, and values that can be neither an offset nor an extent are refused before a panel exists. Existing creation calls must keep their result.

The gap is between what the constructor can do and what anyone outside can reach. The constructor takes hasOwnWindow and, by its own comment, passes it straight to the base. But it is protected, and that comment sends outside code through NewRibbonPanelGadgetForXaml. That factory takes a parent, a wrapper and a label. It builds new Point(0.0, 0.0) and new Size(-1.0, -1.0) itself and passes false for the window. So every panel made from the XAML side starts in the same place, with the same size request and without a window.

I want to keep the constructor protected. Making it public would solve the reach problem, but each caller would then have to know that this code base writes an unset extent as -1. XAML does not speak that way: an unset Width or Height on an element is NaN, and so is an unset canvas offset. A caller forwarding those values unchanged would put NaN into the Point and Size that the Xrw base receives, and arithmetic on NaN there would probably spread into the whole layout. Translating between the two conventions is what this wrapper class is for, so it belongs here.

The shape I settle on is a second NewRibbonPanelGadgetForXaml that also takes hasOwnWindow, left, top, width and height, with the label staying last as in the short one. I use plain doubles and not Point and Size as parameters. Four doubles match how XAML states these values, one property at a time, and they let me check each value before any Point or Size is built. It also means I rely only on the two-double constructors the factory already calls, not on how those structures store or expose their parts.

Two small private helpers do the translation, one for offsets and one for extents, because the rules differ. An offset of NaN becomes 0.0, infinity is refused, and every other number passes, including negative ones, since a child may legitimately start left of or above its parent's origin. An extent of NaN becomes -1.0, and -1.0 itself is accepted with the same meaning, so code that already thinks in Xrw terms is not punished. Any other negative number, and infinity, is refused. I take -1 to mean that the panel determines its own extent, which is probably how the base reads it; either way, an unset extent receives exactly the value that the factory sends today.

For refusal I use ArgumentOutOfRangeException with the parameter name, the offending value and a message. Silently clamping -20 to automatic would hide a mistake in the markup, and it would show up only as a panel with an unexpected size. Because the checks run while the Point and Size are being prepared, a bad value stops the call before the constructor runs, so no half-configured panel is left behind under the parent.

A concrete input helps. Suppose a wrapper wants a panel at left 12, top NaN, width 300 and height NaN, with its own window. Today the only reachable call ignores all of that and yields position (0, 0), size (-1, -1) and hasOwnWindow false. With the longer factory the same wishes arrive at the constructor as position (12, 0), size (300, -1) and hasOwnWindow true. If the width were -20 instead, the call would end in an ArgumentOutOfRangeException naming width, and nothing would be created.

The short factory has to stay exactly as useful as it is. I make it call the longer one with false, the unset offset twice and the unset extent twice. The offset helper returns 0.0 for 0.0, and the extent helper returns -1.0 for -1.0, so the constructor sees the same position (0, 0), size (-1, -1) and window choice as before. Its signature does not move, and since the two factories differ in parameter count, no existing call can become ambiguous. Having one path to the constructor also avoids two places that could drift apart on what unset means.

The values 0.0 and -1.0 become named constants, because they are now used both by the short factory and by the helpers. They stay private: callers coming from XAML should pass NaN, and I do not want to publish a second convention as the preferred one.

A few comments need to follow. The summary at the top speaks of the factory in the singular and describes only the fixed placement, which would be misleading. The constructor's comment should say that position and size, like hasOwnWindow, reach the base untranslated, so a derived class calling it directly knows that NaN is not handled for it there.

One edge I leave open on purpose is an extent of zero. XAML permits it, so the helper lets it through. The X server, however, rejects a window whose width or height is zero, so zero together with an own window depends on whether the Xrw base enlarges such a size before creating the window. That still has to be checked; I would rather not guess a minimum here and alter a legal XAML value for panels that have no window.

Tests should pin down that the short factory still yields position (0, 0), size (-1, -1) and no own window. For the longer one they should cover NaN in each of the four values, a mix of set and unset values, a negative offset that passes through, and an explicit -1 extent. They should also cover the refusals: infinity for an offset and for an extent, and -20 for a width, each checking that the exception carries the right parameter name.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Xrw ribbon panel for XAML, keeping its XAML parent and wrapper next to the Xrw object.
- * The factory creates the panel with hasOwnWindow set to false, placed at the origin and carrying
- * a label. Afterwards, RenewAttributeStore and Reparent let the XAML side change its attributes
- * and parent.
+ * The short factory creates the panel with hasOwnWindow set to false, placed at the origin and
+ * carrying a label. The long factory also takes the window choice, the offsets and the extents in
+ * XAML terms, where NaN stands for an unset value. Afterwards, RenewAttributeStore and Reparent
+ * let the XAML side change its attributes and parent.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,14 @@
 
 namespace XrwXAML {
   public class XrwRibbonPanelForXaml : XrwRibbonPanel, XrwICoreForXaml {
+    #region constants
+    /// <summary>Offset handed to Xrw for a left or top that XAML leaves unset.</summary>
+    private const double UnsetOffset = 0.0;
+
+    /// <summary>Extent handed to Xrw for a width or height that XAML leaves unset.</summary>
+    private const double UnsetExtent = -1.0;
+    #endregion // constants
+
     #region includes of XrwIObjectForXaml
     #region accessors
     public AttributeStoreForCore UnderlayingAttributeStore {
@@ -64,8 +73,9 @@
     #endregion // includes of XrwICompositeChild
 
     /// <summary>
-    /// hasOwnWindow goes straight to the base. The constructor is protected, so outside code goes
-    /// through NewRibbonPanelGadgetForXaml.
+    /// hasOwnWindow, position and size go straight to the base, without translating NaN. The
+    /// constructor is protected, so outside code goes through one of the
+    /// NewRibbonPanelGadgetForXaml factories.
     /// </summary>
     protected XrwRibbonPanelForXaml(FrameworkElement parent,
 				    FrameworkElement wrapper,
@@ -85,15 +95,56 @@
       _xamlWrapper = wrapper;
     }
 
+    #region translation of XAML values
+    /// <summary>
+    /// NaN becomes UnsetOffset. Negative offsets are valid, infinite ones are not.
+    /// </summary>
+    private static double ToXrwOffset(double offset, string name) {
+      if (double.IsNaN(offset)) {
+	return UnsetOffset;
+      }
+      if (double.IsInfinity(offset)) {
+	throw new ArgumentOutOfRangeException(name, offset, "The offset must be finite or 'NaN'!");
+      }
+      return offset;
+    }
+
+    /// <summary>
+    /// NaN becomes UnsetExtent, which is also accepted itself. Other negative extents and infinite
+    /// ones are not valid.
+    /// </summary>
+    private static double ToXrwExtent(double extent, string name) {
+      if (double.IsNaN(extent) || extent == UnsetExtent) {
+	return UnsetExtent;
+      }
+      if (extent < 0.0 || double.IsInfinity(extent)) {
+	throw new ArgumentOutOfRangeException(name, extent, "The extent must be finite and not negative, or 'NaN'!");
+      }
+      return extent;
+    }
+    #endregion // translation of XAML values
+
     public void RegisterDefaultEvents() {
     }
 
     #region static constructors and other methods
     public static XrwRibbonPanelForXaml NewRibbonPanelGadgetForXaml(FrameworkElement parent, FrameworkElement wrapper, string label) {
-      Point location = new Point(0.0, 0.0);
-      Size size = new Size(-1.0, -1.0);
       // Always passes hasOwnWindow false, position (0, 0) and size (-1, -1).
-      XrwRibbonPanelForXaml result = new XrwRibbonPanelForXaml(parent, wrapper, false, location, size, label);
+      return NewRibbonPanelGadgetForXaml(parent, wrapper, false, UnsetOffset, UnsetOffset, UnsetExtent, UnsetExtent, label);
+    }
+
+    /// <summary>
+    /// Takes offsets and extents as XAML states them; NaN stands for an unset value. Invalid values
+    /// throw before the panel is created.
+    /// </summary>
+    public static XrwRibbonPanelForXaml NewRibbonPanelGadgetForXaml(FrameworkElement parent, FrameworkElement wrapper,
+								    bool hasOwnWindow,
+								    double left, double top,
+								    double width, double height,
+								    string label) {
+      Point location = new Point(ToXrwOffset(left, "left"), ToXrwOffset(top, "top"));
+      Size size = new Size(ToXrwExtent(width, "width"), ToXrwExtent(height, "height"));
+      XrwRibbonPanelForXaml result = new XrwRibbonPanelForXaml(parent, wrapper, hasOwnWindow, location, size, label);
       return (result);
     }
     #endregion // static constructors and other methods
